A spawner trap is either single-use or can be set off at any moment. If it is not disabled after use, stepping in again during the warning or while the spawner is still working starts the warning or the spawning over. Designers need an opt-in repeating trap. It should run one firing at a time, ignore anything that trips it meanwhile, and become ready again a configurable time after its spawner finishes. An optional limit on the number of uses is also needed, and destroy-after-use should then wait for the last use. Traps that do not opt in must behave exactly as today.

TriggerTrap has no memory of what the trap is already doing. Each call spawns the warning effect if there is one, then either starts the WarningTime timer or goes straight to HandleWarningTime, which calls StartSpawning on the spawner. Nothing in that path asks whether an earlier firing is still in its warning or still producing objects.

The only control over repetition is the last statement, which enables the trigger according to the negation of disableAfterUse. That leaves two extremes. With the default the trigger is switched off and nothing in TriggerTrap or the handlers switches it back on. With the option cleared the trigger stays live throughout, so a player walking in and out of the region fires the trap on every entry.

Take a trap with disableAfterUse cleared and warningTime at 2, entered at second 0 and again at second 1. Today the second entry spawns a second warning effect and calls StartTimer again with the same id, which probably restarts the countdown. With warningTime at 0 the same two entries produce two StartSpawning calls one second apart, whether or not the first run is over.

The piece that can close a firing is already here: the trap handles SpawnerFinished and compares the sender with its own spawner. At present that notice is only used to destroy the GameObject when destroyAfterUse is set. It is the natural moment to begin getting ready again, because it reflects how long the spawner really takes, whereas a fixed cooldown counted from the trigger would have to be tuned by hand for every spawner.

I make this opt-in through a serialized flag, rearmAfterUse, which defaults to false. Changing what a cleared disableAfterUse means would be smaller, but it would alter existing repeating traps, and a spawner that never reports finishing would leave such a trap dead after one use. With a separate flag, a trap that leaves it off still reaches the same SetTrapEnabled call with the same value, and still destroys itself on the first finish notice from its own spawner when destroyAfterUse is set.

Two numbers go with the flag. rearmTime is the pause between the spawner finishing and the trap being ready, and zero or less skips the timer in the same way warningTime does. maxUses caps the firings, and zero or less means no limit, so the default values give an endlessly repeating trap as soon as the flag is on.

A firing has distinct stages, so I track it with a small enum rather than several booleans that could contradict each other: armed, warning, spawning, rearming and spent. TriggerTrap accepts a call only when the phase is Armed. That matters because TriggerTrap is public, so switching the trigger off is not enough to stop a direct call. An ignored call returns before the warning effect, so it neither shows a warning nor uses up a firing.

The trigger is still switched off for the duration, for a practical reason. If it stayed active, someone standing in the region when the trap became ready would probably have to leave and come back before an enter event came again. Turning the object off and on should make the physics report the overlap afresh, so the trap can catch a player who never moved. That relies on the trigger raising its event from the engine's normal enter callback, which I should check in play.

Order inside TriggerTrap needs care. With warningTime at 0, StartSpawning runs within the call, and a spawner that finishes immediately may send its notice before StartSpawning returns. If the trigger were switched off at the end, as now, that would overwrite the re-enable and leave a trap that believes it is armed with a dead trigger. So a repeating trap sets its phase, counts the use and switches the trigger off before anything else, and the old closing statement applies only to traps that do not repeat. For the same reason HandleWarningTime records the spawning phase before it calls StartSpawning.

With warningTime 0, rearmTime 0, no use limit and such an immediate spawner, one entry takes the phase from Armed through Warning, Spawning and Rearming back to Armed, and the trigger ends up enabled. With warningTime 2, rearmTime 3, maxUses 2 and a spawner that needs 4 seconds, an entry at second 0 starts spawning at second 2, finishes at 6 and is ready at 9. Entries between 0 and 9 do nothing. An entry at second 10 is the second use, spawning ends at 16, and the trap is then spent.

The finish notice only closes a firing whose phase is Spawning. A repeated notice during the pause would otherwise start the timer again, and a late one arriving in the next warning would end a firing that has not spawned anything. Ignoring both keeps the use count and the pause honest.

Destroying after use needs a clear meaning once there are several uses. For a repeating trap it waits until the count reaches the limit, so with maxUses at 1 it goes on the first finish as a plain trap does. Without a limit there is no last use, so the trap is never destroyed by this option. When destroyAfterUse is off, a spent trap stays in the scene with its trigger off, whatever disableAfterUse says. The tooltip spells out the interaction, since these settings sit in the same inspector.

An automatically triggered trap still fires once at initialization through the same method, and that counts as its first use. The sequencers set AutoTrigger on the traps they create, and those keep working since nothing they touch changes. I do not make autoTrigger fire again after every pause: with a zero pause and an immediate spawner that would recurse without end, and a repeating trap should answer to being tripped.

Tests should pin both sides. With the flag off, the trigger's state after TriggerTrap must follow disableAfterUse, two calls must still start spawning twice, and the first finish must destroy the trap when asked. With it on, a second call during each stage must change nothing, a notice from another spawner must be ignored, the trap must be ready only after the pause, and the limit must hold. The immediate-finish case deserves its own test, because it is the one that depends on the order of statements.

@@ -3,7 +3,9 @@
  * notifications, hands it this trap's DamageOwner, and hooks the trigger's enter event to
  * TriggerTrap, calling TriggerTrap at once when autoTrigger is set. TriggerTrap optionally spawns
  * a warning effect, then either starts a warning timer or starts spawning immediately, and
- * deactivates the trigger if disableAfterUse is set. SendMsg passes each message to the base class
+ * deactivates the trigger if disableAfterUse is set. With rearmAfterUse set, the trigger is instead
+ * off and further calls are ignored until the spawner has finished and rearmTime has passed; the
+ * trap is then armed again, unless maxUses is reached. SendMsg passes each message to the base class
  * and then to a static dispatcher. The Handle overloads react to timer completion, spawner
  * completion and spawned instances.
  */
@@ -73,8 +75,42 @@
     [Tooltip("The time to wait before spawning projectiles after trap has been triggered.")]
     private float warningTime = 0;
 
+    [Header("Re-arming")]
+    [SerializeField]
+    [Tooltip("Arm the trap again after the spawner has finished. The trigger is off while a firing is underway, " +
+        "whatever Disable After Use says, and Destroy After Use waits for the last use.")]
+    private bool rearmAfterUse = false;
+
+    [SerializeField]
+    [Tooltip("The time to wait after the spawner has finished before the trap is armed again.")]
+    private float rearmTime = 0;
+
+    [SerializeField]
+    [Tooltip("How many times a re-arming trap can fire. Zero or less means there is no limit.")]
+    private int maxUses = 0;
+
+    /// <summary>
+    /// How far the current firing has come. Only a re-arming trap acts on it.
+    /// </summary>
+    private FiringPhase phase = FiringPhase.Armed;
+
+    /// <summary>
+    /// The number of firings a re-arming trap has started.
+    /// </summary>
+    private int useCount = 0;
+
+    private enum FiringPhase
+    {
+        Armed,
+        Warning,
+        Spawning,
+        Rearming,
+        Spent,
+    }
+
     private static class TimerIDs
     {
+        public const string RearmTime = "RearmTime";
         public const string WarningTime = "WarningTime";
     }
 
@@ -120,7 +156,11 @@
 
     private void Handle(CommonMessages.TimerCompleted timerCompleted)
     {
-        if (timerCompleted.TimerId == SpawnerTrap.TimerIDs.WarningTime)
+        if (timerCompleted.TimerId == SpawnerTrap.TimerIDs.RearmTime)
+        {
+            this.Rearm();
+        }
+        else if (timerCompleted.TimerId == SpawnerTrap.TimerIDs.WarningTime)
         {
             this.HandleWarningTime();
         }
@@ -128,10 +168,19 @@
 
     private void Handle(BaseSpawner.Notify.SpawnerFinished spawnerFinished)
     {
-        // Only a finish notice from this trap's own spawner counts, and then only when
-        // destroyAfterUse is set; it destroys the whole GameObject.
-        if (spawnerFinished.Spawner == this.spawner && this.destroyAfterUse)
-        {
+        // Only a finish notice from this trap's own spawner counts.
+        if (spawnerFinished.Spawner != this.spawner)
+        {
+            return;
+        }
+
+        if (this.rearmAfterUse)
+        {
+            this.FinishFiring();
+        }
+        else if (this.destroyAfterUse)
+        {
+            // Without re-arming the first finish is the last; this destroys the whole GameObject.
             Destroy(this.gameObject);
         }
     }
@@ -149,11 +198,25 @@
 
     /// <summary>
     /// Triggers the trap, starting the spawning in the spawner. Intended to be called from a trigger region,
-    /// as the callback includes the collider that touched it.
+    /// as the callback includes the collider that touched it. A re-arming trap ignores the call unless it is armed.
     /// </summary>
     /// <param name="trippingObject">Tripping object.</param>
     public void TriggerTrap(Collider2D trippingObject)
     {
+        if (this.rearmAfterUse)
+        {
+            if (this.phase != FiringPhase.Armed)
+            {
+                return;
+            }
+
+            // The trigger goes off before any spawning starts: a spawner that finishes at once can
+            // re-arm the trap within this call, and nothing after that may switch it off again.
+            this.phase = FiringPhase.Warning;
+            this.useCount++;
+            this.SetTrapEnabled(false);
+        }
+
         // Spawn the fxPrefab on the floor
         if (this.warningFXPrefab != null)
         {
@@ -173,9 +236,12 @@
             this.HandleWarningTime();
         }
 
-        // With disableAfterUse true (the default) the trigger object is deactivated, so the trap
-        // fires once; when false the trigger stays active and the trap can fire again.
-        this.SetTrapEnabled(!this.disableAfterUse);
+        if (!this.rearmAfterUse)
+        {
+            // With disableAfterUse true (the default) the trigger object is deactivated, so the
+            // trap fires once; when false the trigger stays active and the trap can fire again.
+            this.SetTrapEnabled(!this.disableAfterUse);
+        }
     }
 
     protected override void LateInitialize()
@@ -204,9 +270,54 @@
 
     private void HandleWarningTime()
     {
+        // Set first, because the spawner may report that it has finished before StartSpawning returns.
+        this.phase = FiringPhase.Spawning;
         this.spawner.StartSpawning();
     }
 
+    /// <summary>
+    /// Closes the current firing of a re-arming trap, then either retires the trap or starts
+    /// the wait until it is armed again.
+    /// </summary>
+    private void FinishFiring()
+    {
+        // A repeated or late finish notice must not restart the wait or end the next warning.
+        if (this.phase != FiringPhase.Spawning)
+        {
+            return;
+        }
+
+        if (this.maxUses > 0 && this.useCount >= this.maxUses)
+        {
+            // The trigger is already off and stays off.
+            this.phase = FiringPhase.Spent;
+
+            if (this.destroyAfterUse)
+            {
+                Destroy(this.gameObject);
+            }
+
+            return;
+        }
+
+        this.phase = FiringPhase.Rearming;
+
+        if (this.rearmTime > 0)
+        {
+            this.Timers.StartTimer(SpawnerTrap.TimerIDs.RearmTime, this.rearmTime);
+        }
+        else
+        {
+            this.Rearm();
+        }
+    }
+
+    private void Rearm()
+    {
+        this.phase = FiringPhase.Armed;
+        this.SetTrapEnabled(true);
+    }
+
     private void SetTrapEnabled(bool enabled)
     {
         if (this.trigger != null)
